An account summary carries margin, maintenance margin and frozen money both before and after discount, but not the discount itself, so every caller has to work it out from a mix of text and numbers. Let the summary report each discount, giving zero when the pre-discount amount is zero.

The summary holds marginReal, marginKeepReal and freezenMoneyReal as Decimals, and nothing beside them says how they relate to margin, keepDeposit and freezenMoney. The account window treats the first three as the amounts before discount and the other three as the amounts after it. The difference is what the customer saves, yet the class offers no way to ask for it. A caller who wants it must know the pairing and also that margin and freezenMoney are text while keepDeposit is already a number.

I want three methods on the class, one per pair, plus a comment by the Decimals that states the pairing. Methods suit this better than further properties: the class is otherwise a set of settable values, and the account window fills it from a list of property names. A computed figure should not look like another transmitted field. Methods also add no stored state to the object, so nothing new has to be sent or kept in step.

The awkward case is a pre-discount amount of 0, which is what a new object has if that amount never arrived. Plain subtraction would then report a negative discount: marginReal 0 with margin "800" would give -800. Each method therefore returns 0 in that case, and the two text amounts are not even parsed. With marginReal 1000 and margin "800", the margin discount is 200. Today both inputs simply leave the caller with two separate values. If the amount after discount is the larger one, the result stays negative, because hiding that would mask odd data.

Text goes through CommonFunction.StringToDecimal; how it treats a blank margin next to a nonzero marginReal still has to be checked. A test should pin down the ordinary difference for all three pairs, the zero case with a nonzero discounted amount, and equal amounts giving 0.

@@ -38,6 +38,10 @@
         public Decimal credit { get; set; }
         public Decimal FAddCapital { get; set; }
         public Decimal FIniEquity { get; set; }
+        /// <summary>
+        /// marginReal, marginKeepReal and freezenMoneyReal are the amounts before discount; margin,
+        /// keepDeposit and freezenMoney are the matching amounts after it.
+        /// </summary>
         public Decimal marginReal { get; set; }
         public Decimal marginKeepReal { get; set; }
         public Decimal freezenMoneyReal { get; set; }
@@ -50,6 +54,24 @@
         public String netProfit { get; set; }
         public String profitRate { get; set; }
         public String riskRate { get; set; }
+
+        /// <summary>
+        /// Discounts on margin, keepDeposit and freezenMoney. Each is 0 when the amount before
+        /// discount is 0, as it is on a new object that never received that amount.
+        /// </summary>
+        public Decimal GetMarginDiscount()
+        {
+            return marginReal == 0 ? 0 : marginReal - CommonFunction.StringToDecimal(margin);
+        }
+        public Decimal GetKeepDepositDiscount()
+        {
+            return marginKeepReal == 0 ? 0 : marginKeepReal - keepDeposit;
+        }
+        public Decimal GetFreezenMoneyDiscount()
+        {
+            return freezenMoneyReal == 0 ? 0 : freezenMoneyReal - CommonFunction.StringToDecimal(freezenMoney);
+        }
+
         /// <summary>
         /// The order is: 0 userId; 1 accountNo; 2 to 4 the old figures; 5 and 6 in and out money; 7
         /// to 9 today's figures; 10 to 13 freezenMoney, margin, commission and floatingProfit; 14
